Managed code that holds an event's Java name and a buffer cannot pass the pair to an IEMVCLCallback. Each event is only reachable through its own C# method, so anything that replays, relays or table-drives events has to keep its own long name-to-method mapping, which can drift from the interface. We want one supported way to raise any event on a callback by its exact Java name, with the same buffer behaviour and the same int result as the direct call. A name that is not one of the events should fail with a clear argument error. Existing implementations must keep working untouched.

The interface gives every event its own C# method. EventEMVCLCB_Fun_001, EventEMVCLCB_Fun_010, EventEMVCLCLAPDU and EventEMVCLShowMessage all take one nullable byte array and return an int, and they differ only in name. That suits code that knows at compile time which event it wants. It does not suit code that learns the event at run time, because there is nothing to hand a name to.

The name itself is already well defined. The first string of each Register attribute is the Java method name, such as "eventEMVCLCLAPDU", and the comment above that member says the Java and C# names are tied together only through that string. It is therefore the stable identity of an event, and the natural key for choosing one at run time. The string sits in attribute metadata, though, where ordinary calling code cannot use it as a selector.

So a replay tool, a relay or a table-driven test has to write its own mapping from names to methods. Nothing ties such a mapping to this interface. A new event can be declared here while the private copy elsewhere goes on without it, and a mistyped suffix in that copy goes unnoticed until the event is needed. The mapping belongs beside the declarations, where whoever adds a member is already looking.

I add a static class, EMVCLCallbackExtensions, with a single extension method, RaiseEvent, which takes the callback, the Java name and the buffer. It is a switch expression with sixty-two arms, each pairing one Java name with a direct call to the matching member. An extension method reads like a member at the call site, as in callback.RaiseEvent (name, buffer), without being part of the interface contract.

Putting the method on the interface is the obvious alternative, and I reject it. As an abstract member it would break every managed implementation. As a member with a default body it would compile, but this interface is registered with Java, and I would have to check how the Android tooling treats an unregistered member with a body when it builds the Java side of an implementation. A separate static class raises no such question, since it has no Java counterpart and no Register attribute.

Reading the Register attributes by reflection would save writing the names a second time. It would also make a plain call depend on attribute metadata surviving trimming in an Android build, and would turn a wrong pairing into a run-time surprise. With the switch, the compiler checks that each C# method exists, and the only thing left to verify is the strings. Sixty-two short arms are dull to read, but they are easy to compare with the declarations because they follow the same order.

Looking the method up through JNI by name would be another route, but it only makes sense for a callback that wraps a Java object. A callback written in C# should be reachable without a trip through Java. Calling the interface member works for both, because whichever implementation stands behind the reference receives the call in the usual way.

Take the name "eventEMVCLCB_Fun_010" with a 16-byte array, on a callback whose handler writes to byte 0 and returns 7. Today a caller holding that name as a string has to recognise it and call EventEMVCLCB_Fun_010 itself. With RaiseEvent the matching arm makes that same call with the same array reference and returns 7, and the write to byte 0 is in the caller's array afterwards. The method makes no copy of its own, so it adds nothing to the buffer rules.

Now take "eventEMVCLCB_Fun_10", with the leading zero lost, perhaps because the name was built from an integer without padding. It matches no arm, so RaiseEvent throws ArgumentOutOfRangeException carrying the parameter name javaName and the rejected value. The C# spelling "EventEMVCLShowMessage" is refused in the same way, because string patterns compare exactly and the Java name starts with a lowercase letter. I want that strictness: folding case or repairing digits would accept names that Java itself would not.

Throwing is better than returning a number for an unknown name. The int result belongs to the event, and the comment on EventEMVCLCB_Fun_001 says the invoker never inspects it, so no value is known to be free as an error marker. Returning 0 or -1 could pass for a genuine answer. The exception type comes from System, which the file already imports, so no new using line is needed. A null name also lands in the last arm and gets the same exception.

A null buffer needs no special treatment. Every member declares its parameter as nullable, RaiseEvent declares p0 the same way, and the value goes straight through to the handler. Whatever a handler does with null today it still does when reached by name, and an exception thrown by a handler leaves RaiseEvent unaltered, since nothing there catches it.

Several comments deserve a sentence, because they state rules that now cover this path too. The maintenance note about adding or renaming a member lists what the invoker needs, and it has to mention the new arm: a switch over strings compiles happily without it, and only the call by name would fail. The notes on the result, the leading zeros, the reused caller buffer and the two spellings each gain a short remark. In the last case it matters that renaming a C# method changes the right-hand side of an arm but never its string.

Compatibility is straightforward. No member is renamed or reordered, and no signature or Register string changes. SetCallback on the service invoker takes an IEMVCLCallback and goes on receiving exactly the same type, and the stub, which registers its own Java class name, has nothing new to provide. Ordinary direct calls do not pass through RaiseEvent, so they gain no extra step.

A test should use a managed fake that records which member ran and returns a different int for each. Walking the Java names and checking the recorded member catches a crossed pair, which is a mistake the compiler cannot see. If the test collects those names from the Register attributes on the interface, it also catches a future member that has no arm. Beyond that it should pin that the handler receives the same array instance, that null reaches it as null, and that "eventEMVCLCB_Fun_10" and a C#-spelled name both throw without any member running.

@@ -6,6 +6,9 @@
  * managed code reaches a Java implementation through CallJava. In both directions the array is
  * copied across and the receiver's writes are copied back, so each argument acts as an in/out
  * buffer of fixed length.
+ *
+ * EMVCLCallbackExtensions, at the end of the file, raises any of these events on a callback when
+ * the caller knows the event only by its Java method name.
  */
 using System;
 using Android.OS;
@@ -43,6 +46,8 @@
 	/// Adding or renaming a member needs matching entries in the invoker: a static cb_ field, a
 	/// per-instance id_ field, a Get*Handler getter, an n_* entry point and a CallJava wrapper.
 	/// Without the getter named in the attribute, a Java call has no managed handler to reach.
+	/// The member also needs an arm in EMVCLCallbackExtensions.RaiseEvent. The compiler does not
+	/// notice a missing arm, and RaiseEvent then rejects the event's Java name at run time.
 	/// </summary>
 	[global::Android.Runtime.Register ("eventEMVCLAppSelectionRegisteredProprietaryData", "([B)I", "GetEventEMVCLAppSelectionRegisteredProprietaryData_arrayBHandler:Android.Binder.Aidl.IEMVCLCallbackInvoker, MitaNex")]
 	int EventEMVCLAppSelectionRegisteredProprietaryData (byte[]? p0);
@@ -57,7 +62,8 @@
 
 	/// <summary>
 	/// The int result passes through unchanged in both directions, and the invoker never inspects
-	/// it.
+	/// it. RaiseEvent returns it unchanged as well, so no value is set aside there to mean that the
+	/// event name was unknown.
 	/// </summary>
 	[global::Android.Runtime.Register ("eventEMVCLCB_Fun_001", "([B)I", "GetEventEMVCLCB_Fun_001_arrayBHandler:Android.Binder.Aidl.IEMVCLCallbackInvoker, MitaNex")]
 	int EventEMVCLCB_Fun_001 (byte[]? p0);
@@ -101,7 +107,8 @@
 
 	/// <summary>
 	/// The three-digit suffix is part of both the Java method name and the handler getter name, so
-	/// the leading zeros must be kept exactly.
+	/// the leading zeros must be kept exactly. The same goes for a name passed to RaiseEvent:
+	/// "eventEMVCLCB_Fun_10" is not this event and is rejected.
 	/// </summary>
 	[global::Android.Runtime.Register ("eventEMVCLCB_Fun_010", "([B)I", "GetEventEMVCLCB_Fun_010_arrayBHandler:Android.Binder.Aidl.IEMVCLCallbackInvoker, MitaNex")]
 	int EventEMVCLCB_Fun_010 (byte[]? p0);
@@ -137,7 +144,8 @@
 	/// <summary>
 	/// On the outgoing path, the caller's own p0 array is overwritten in place after the Java call.
 	/// A caller that reuses one buffer for several events therefore loses each input to the
-	/// previous event's output.
+	/// previous event's output. Raising the events by name makes no difference, because RaiseEvent
+	/// hands over the caller's array itself and not a copy.
 	/// </summary>
 	[global::Android.Runtime.Register ("eventEMVCLCB_Fun_019", "([B)I", "GetEventEMVCLCB_Fun_019_arrayBHandler:Android.Binder.Aidl.IEMVCLCallbackInvoker, MitaNex")]
 	int EventEMVCLCB_Fun_019 (byte[]? p0);
@@ -217,7 +225,8 @@
 	/// <summary>
 	/// The Java names start with lowercase "event" while the C# names start with "Event". They are
 	/// matched only through the first attribute string, so the C# name can change but that string
-	/// cannot.
+	/// cannot. RaiseEvent is keyed by the Java spelling too, so after a C# rename its strings stay
+	/// as they are and only the method called by the arm changes.
 	/// </summary>
 	[global::Android.Runtime.Register ("eventEMVCLCLAPDU", "([B)I", "GetEventEMVCLCLAPDU_arrayBHandler:Android.Binder.Aidl.IEMVCLCallbackInvoker, MitaNex")]
 	int EventEMVCLCLAPDU (byte[]? p0);
@@ -281,3 +290,87 @@
 	[global::Android.Runtime.Register ("eventEMVCLShowMessage", "([B)I", "GetEventEMVCLShowMessage_arrayBHandler:Android.Binder.Aidl.IEMVCLCallbackInvoker, MitaNex")]
 	int EventEMVCLShowMessage (byte[]? p0);
 }
+
+/// <summary>
+/// Raises callback events chosen at run time. This is a separate static class and not a member of
+/// IEMVCLCallback, so implementations have nothing more to provide and the Java interface has no
+/// counterpart to match.
+/// </summary>
+public static class EMVCLCallbackExtensions {
+
+	/// <summary>
+	/// Calls the event method whose Java name is javaName and returns its result. The name must
+	/// match the first string of the member's Register attribute exactly, including case and
+	/// leading zeros. Any other name throws ArgumentOutOfRangeException before an event method
+	/// runs. The buffer goes to the event method as it is, null included, so the call behaves like
+	/// a direct call to that method. The arms follow the order of the interface members.
+	/// </summary>
+	public static int RaiseEvent (this IEMVCLCallback callback, string javaName, byte[]? p0)
+	{
+		return javaName switch {
+			"eventEMVCLAppList" => callback.EventEMVCLAppList (p0),
+			"eventEMVCLAppListV2" => callback.EventEMVCLAppListV2 (p0),
+			"eventEMVCLAppSelectionRegisteredProprietaryData" => callback.EventEMVCLAppSelectionRegisteredProprietaryData (p0),
+			"eventEMVCLAudioIndication" => callback.EventEMVCLAudioIndication (p0),
+			"eventEMVCLCB_Fun_001" => callback.EventEMVCLCB_Fun_001 (p0),
+			"eventEMVCLCB_Fun_002" => callback.EventEMVCLCB_Fun_002 (p0),
+			"eventEMVCLCB_Fun_003" => callback.EventEMVCLCB_Fun_003 (p0),
+			"eventEMVCLCB_Fun_004" => callback.EventEMVCLCB_Fun_004 (p0),
+			"eventEMVCLCB_Fun_005" => callback.EventEMVCLCB_Fun_005 (p0),
+			"eventEMVCLCB_Fun_006" => callback.EventEMVCLCB_Fun_006 (p0),
+			"eventEMVCLCB_Fun_007" => callback.EventEMVCLCB_Fun_007 (p0),
+			"eventEMVCLCB_Fun_008" => callback.EventEMVCLCB_Fun_008 (p0),
+			"eventEMVCLCB_Fun_009" => callback.EventEMVCLCB_Fun_009 (p0),
+			"eventEMVCLCB_Fun_010" => callback.EventEMVCLCB_Fun_010 (p0),
+			"eventEMVCLCB_Fun_011" => callback.EventEMVCLCB_Fun_011 (p0),
+			"eventEMVCLCB_Fun_012" => callback.EventEMVCLCB_Fun_012 (p0),
+			"eventEMVCLCB_Fun_013" => callback.EventEMVCLCB_Fun_013 (p0),
+			"eventEMVCLCB_Fun_014" => callback.EventEMVCLCB_Fun_014 (p0),
+			"eventEMVCLCB_Fun_015" => callback.EventEMVCLCB_Fun_015 (p0),
+			"eventEMVCLCB_Fun_016" => callback.EventEMVCLCB_Fun_016 (p0),
+			"eventEMVCLCB_Fun_017" => callback.EventEMVCLCB_Fun_017 (p0),
+			"eventEMVCLCB_Fun_018" => callback.EventEMVCLCB_Fun_018 (p0),
+			"eventEMVCLCB_Fun_019" => callback.EventEMVCLCB_Fun_019 (p0),
+			"eventEMVCLCB_Fun_020" => callback.EventEMVCLCB_Fun_020 (p0),
+			"eventEMVCLCB_Fun_021" => callback.EventEMVCLCB_Fun_021 (p0),
+			"eventEMVCLCB_Fun_022" => callback.EventEMVCLCB_Fun_022 (p0),
+			"eventEMVCLCB_Fun_023" => callback.EventEMVCLCB_Fun_023 (p0),
+			"eventEMVCLCB_Fun_024" => callback.EventEMVCLCB_Fun_024 (p0),
+			"eventEMVCLCB_Fun_025" => callback.EventEMVCLCB_Fun_025 (p0),
+			"eventEMVCLCB_Fun_026" => callback.EventEMVCLCB_Fun_026 (p0),
+			"eventEMVCLCB_Fun_027" => callback.EventEMVCLCB_Fun_027 (p0),
+			"eventEMVCLCB_Fun_028" => callback.EventEMVCLCB_Fun_028 (p0),
+			"eventEMVCLCB_Fun_029" => callback.EventEMVCLCB_Fun_029 (p0),
+			"eventEMVCLCB_Fun_030" => callback.EventEMVCLCB_Fun_030 (p0),
+			"eventEMVCLCB_Fun_031" => callback.EventEMVCLCB_Fun_031 (p0),
+			"eventEMVCLCB_Fun_032" => callback.EventEMVCLCB_Fun_032 (p0),
+			"eventEMVCLCB_Fun_033" => callback.EventEMVCLCB_Fun_033 (p0),
+			"eventEMVCLCB_Fun_034" => callback.EventEMVCLCB_Fun_034 (p0),
+			"eventEMVCLCB_Fun_035" => callback.EventEMVCLCB_Fun_035 (p0),
+			"eventEMVCLCB_Fun_036" => callback.EventEMVCLCB_Fun_036 (p0),
+			"eventEMVCLCB_Fun_037" => callback.EventEMVCLCB_Fun_037 (p0),
+			"eventEMVCLCB_Fun_038" => callback.EventEMVCLCB_Fun_038 (p0),
+			"eventEMVCLCB_Fun_039" => callback.EventEMVCLCB_Fun_039 (p0),
+			"eventEMVCLCB_Fun_040" => callback.EventEMVCLCB_Fun_040 (p0),
+			"eventEMVCLCLAPDU" => callback.EventEMVCLCLAPDU (p0),
+			"eventEMVCLCLActivation" => callback.EventEMVCLCLActivation (p0),
+			"eventEMVCLCLInit" => callback.EventEMVCLCLInit (p0),
+			"eventEMVCLCLPolling" => callback.EventEMVCLCLPolling (p0),
+			"eventEMVCLCLPowerOff" => callback.EventEMVCLCLPowerOff (p0),
+			"eventEMVCLCLPowerOn" => callback.EventEMVCLCLPowerOn (p0),
+			"eventEMVCLCLRemoval" => callback.EventEMVCLCLRemoval (p0),
+			"eventEMVCLCancelTransaction" => callback.EventEMVCLCancelTransaction (p0),
+			"eventEMVCLDebugMsg" => callback.EventEMVCLDebugMsg (p0),
+			"eventEMVCLEurLEDReadCardOKDone" => callback.EventEMVCLEurLEDReadCardOKDone (p0),
+			"eventEMVCLLEDPicShow" => callback.EventEMVCLLEDPicShow (p0),
+			"eventEMVCLNonEMVCard" => callback.EventEMVCLNonEMVCard (p0),
+			"eventEMVCLPP30DEK" => callback.EventEMVCLPP30DEK (p0),
+			"eventEMVCLPP30DET" => callback.EventEMVCLPP30DET (p0),
+			"eventEMVCLRMRDataExchange" => callback.EventEMVCLRMRDataExchange (p0),
+			"eventEMVCLReadyToReadBehavior" => callback.EventEMVCLReadyToReadBehavior (p0),
+			"eventEMVCLShowContactlessSymbol" => callback.EventEMVCLShowContactlessSymbol (p0),
+			"eventEMVCLShowMessage" => callback.EventEMVCLShowMessage (p0),
+			_ => throw new ArgumentOutOfRangeException (nameof (javaName), javaName, "Not the Java name of an IEMVCLCallback event."),
+		};
+	}
+}
